Converting a classic class can lose parts of it without telling the user. A friend that matches no dependency disappears from the result with no message. So does a member with no converted data, and a property accessor in that state is reported with an empty name. A friend VI is also rejected as unsupported when its extension is in upper case.

Each such friend or member should be named in the conversion error log. A missing member should be reported once, even when it is also an accessor. Friend extensions should be accepted in any letter case. Existing messages for other cases should stay.

The error log is the only place where a user learns that a converted class differs from the classic one. So the question for each friend, member and accessor is whether it is either carried over or named in that log. Three paths through this converter currently fail that test, and a fourth gives a misleading reason.

The first is in ConvertFriends. For a friend with an accepted extension, the loop goes over the dependency targets whose DependencyName equals the friend name, grouped by TargetEntry. ClassFriendClassNotFound is logged inside that loop, for a target that has no envoy name. When no target matches, the body never runs, so nothing is added and nothing is logged. The least resolved friend is therefore the one the user hears nothing about.

The second is in FindMatchingMemberDefinitionsAndConfigureSettings. It iterates over FindAllMemberData(member) and logs ClassMemberNotFound only for a tuple whose MemberDefinition is null. If the sequence is empty, the access scope, MustOverride and MustCallParent settings of that classic member are dropped in silence. The cause is the same as for friends: an empty sequence is treated as success.

The third is in AddAccessorToProperty. It does notice missing member data, but it falls back to QualifiedName.Empty for the name. The resulting ClassMemberNotFound message identifies nothing, although accessorMember is at hand and knows its classic path.

The fourth is the extension test for friends. It compares with StringComparison.Ordinal, so a friend called "Helper.VI" fails the ".vi" check and is logged with ClassFriendNotSupported. It is a VI like any other, and the supported kinds should not depend on how somebody typed the extension. I switch both extensions to OrdinalIgnoreCase. The DependencyName equality stays exact, because it compares one qualified name with another and relaxing it could join two distinct dependencies.

Two friends show the difference. For "Plugin.lvclass" with no matching target, the present loop runs zero times and the log stays empty. In the new code friendTargets.Count is 0, so ClassFriendClassNotFound is logged with the class file name and "Plugin.lvclass". For "Helper.VI" with one target that has an envoy name, the present code logs ClassFriendNotSupported and adds nothing. The new code passes the extension test and calls AddFriend with that envoy name.

To detect the empty case for friends I materialize the query with ToList and check the count before looping. A boolean set inside the loop would also work, but it would add state to a loop that already mixes lookup, adding and reporting. With the list in hand, the unsupported and unmatched cases leave early through continue, and the per-target work moves into a small method. That method keeps the present rule: a target with a non-empty EnvoyRelativeDependencyName adds the friend, and one without it logs ClassFriendClassNotFound. A friend with two distinct target entries, only one of them resolved, still gets one AddFriend call and one message.

For members I also turn the sequence into a list. That means all the tuples for one member are produced before any setting is written, whereas today each tuple is produced just before its own definition is configured. I expect no effect from this, because the settings written are the access scope and two override flags, and the lookup of a member function probably does not depend on them. If the list is empty, the member is reported and the method returns. Otherwise the loop runs as it does now.

The name in the new report needs some thought. The usual text is the relative dependency name from the tuple, and here there is no tuple. What remains is member.Path, the same value that the member lookup starts from, so I use its string form. It will probably look more like a file path than a qualified name, which suits a member that has no converted counterpart. I reuse ClassMemberNotFound instead of asking for a new message, since its meaning fits and the text it takes is only an identifier.

An accessor is normally a class member too, so without care a missing reader would be reported while the members are configured and again while the properties are converted, with identical text. I keep a HashSet of the paths already reported, and ReportMissingMember logs only when Add returns true. Suppose "Get Speed.vi" has no converted data and is both a member and the reader of a property. Today the member step says nothing and the accessor step logs one message with an empty name. After the change the member step logs the path, and the accessor step finds it in the set and adds nothing. There is still exactly one message, but now it says which file is missing.

The set is keyed by the path text and not by the ClassMember object. I don't want to rely on the accessor being the same instance as the entry in the member list, and that would have to be checked elsewhere. The comparer is ordinal, so two spellings of one path that differ in case would give two messages. That is a harmless outcome compared with hiding a distinct member. An accessor that is not in the member list at all still gets its own message, because its path is not yet in the set.

The set covers only members without any data. A tuple that exists but has no definition already gets a proper name from the member step, and I leave that reporting as it is, including any repetition between the member step and the accessor step. Folding it into the same set would change messages that nobody has a reason to change here. The property itself is also still created when an accessor is missing. Only the text of the report improves.

Callers should not notice anything in the API. ClassFile constructs the converter with a host and a conversion entry, and the property mapper asks it for converted property names; neither the constructor nor the name map is affected. What does change for users is that some conversions show more messages than before, and that friends with an upper-case extension can now end up in the converted class. Both are the purpose of the work.

Tests should pin down each path separately. An accepted friend with no target logs ClassFriendClassNotFound once, and "Helper.VI" with a resolvable target becomes a friend without a ClassFriendNotSupported message. A friend with another extension is still unsupported. A member without converted data logs its path once, both when it is only a member and when it is also a reader or writer. Finally, a class where everything resolves should log none of these messages, which guards against false reports.

@@ -81,6 +81,11 @@
         /// </summary>
         private BasicObjectConversionContext _conversionContext;
         private NextGenDefinition _nextGenTypeDefinition;
+        /// <summary>
+        /// Classic paths of the members already reported as having no converted data. A property
+        /// accessor is usually a class member too, and this keeps it from being reported twice.
+        /// </summary>
+        private readonly HashSet<string> _reportedMissingMembers = new HashSet<string>(StringComparer.Ordinal);
 
         /// <summary>
         /// Initializes a new ClassConverter for the given conversion entry.
@@ -261,7 +266,8 @@
 
         /// <summary>
         /// Adds each friend that resolves to an envoy name to the definition, all inside one
-        /// transaction.
+        /// transaction. A friend that is not added is named in the error log, either as not
+        /// supported or as not found.
         /// </summary>
         private void ConvertFriends()
         {
@@ -270,39 +276,67 @@
                 foreach (var friendDependency in _classicClass.FriendDependencies)
                 {
                     var friendName = ((QualifiedNameDependencyIdentifier)friendDependency.DependencyIdentifier).DependencyName;
-                    // Only names whose last segment ends in ".lvclass" or ".vi" are looked up; the
-                    // ordinal comparison is case-sensitive, so a name ending in ".VI" is logged as
-                    // not supported.
-                    if (friendName.Last.EndsWith(".lvclass", StringComparison.Ordinal) || friendName.Last.EndsWith(".vi", StringComparison.Ordinal))
-                    {
-                        // Targets whose dependency name equals the friend name are grouped by
-                        // target entry and the first of each group is taken, so a friend is added
-                        // once per distinct entry. If no target matches, nothing is added and
-                        // nothing is logged.
-                        foreach (var dependencyTarget in ConversionEntry.DependencyTargets.OfType<ConversionEntryDependencyTarget>()
-                            .Where(t => ((QualifiedNameDependencyIdentifier)t.Dependency.DependencyIdentifier).DependencyName == friendName)
-                            .GroupBy(t => t.TargetEntry)
-                            .Select(groups => groups.FirstOrDefault())
-                        )
-                        {
-                            var envoyDependency = dependencyTarget?.QueryService<IEnvoyDependencyTarget>().FirstOrDefault();
-                            // A target with an envoy name adds the friend and skips the error; one
-                            // without it logs ClassFriendClassNotFound for that target.
-                            if (envoyDependency != null && !envoyDependency.EnvoyRelativeDependencyName.IsEmpty)
-                            {
-                                _typeDefinition.AddFriend(envoyDependency.EnvoyRelativeDependencyName);
-                                continue;
-                            }
-                            _errorLog.LogMessage(ConversionMessageFactory.ClassFriendClassNotFound(LVPathHelper.GetFileName(_classicClass.Path), friendName.Last));
-                        }
-                    }
-                    else
+                    if (!IsConvertibleFriendFile(friendName.Last))
                     {
                         _errorLog.LogMessage(ConversionMessageFactory.ClassFriendNotSupported(LVPathHelper.GetFileName(_classicClass.Path), friendName.Last));
+                        continue;
+                    }
+
+                    // Targets whose dependency name equals the friend name are grouped by target
+                    // entry and the first of each group is taken, so a friend is added once per
+                    // distinct entry.
+                    var friendTargets = ConversionEntry.DependencyTargets.OfType<ConversionEntryDependencyTarget>()
+                        .Where(t => ((QualifiedNameDependencyIdentifier)t.Dependency.DependencyIdentifier).DependencyName == friendName)
+                        .GroupBy(t => t.TargetEntry)
+                        .Select(groups => groups.FirstOrDefault())
+                        .ToList();
+
+                    // Without any target there is nothing to add, so the friend itself is reported.
+                    if (friendTargets.Count == 0)
+                    {
+                        ReportFriendNotFound(friendName.Last);
+                        continue;
+                    }
+
+                    foreach (var friendTarget in friendTargets)
+                    {
+                        AddFriendFromTarget(friendTarget, friendName.Last);
                     }
                 }
                 transaction.Commit();
             }
+        }
+
+        /// <summary>
+        /// Only classes and VIs can be converted as friends. The case of the extension is ignored,
+        /// so a name ending in ".VI" is accepted like one ending in ".vi".
+        /// </summary>
+        private static bool IsConvertibleFriendFile(string friendFileName)
+        {
+            return friendFileName.EndsWith(".lvclass", StringComparison.OrdinalIgnoreCase)
+                || friendFileName.EndsWith(".vi", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds the friend under the envoy name of the given target; a target without an envoy
+        /// name is reported as not found instead.
+        /// </summary>
+        private void AddFriendFromTarget(ConversionEntryDependencyTarget friendTarget, string friendFileName)
+        {
+            var envoyDependency = friendTarget.QueryService<IEnvoyDependencyTarget>().FirstOrDefault();
+            if (envoyDependency != null && !envoyDependency.EnvoyRelativeDependencyName.IsEmpty)
+            {
+                _typeDefinition.AddFriend(envoyDependency.EnvoyRelativeDependencyName);
+            }
+            else
+            {
+                ReportFriendNotFound(friendFileName);
+            }
+        }
+
+        private void ReportFriendNotFound(string friendFileName)
+        {
+            _errorLog.LogMessage(ConversionMessageFactory.ClassFriendClassNotFound(LVPathHelper.GetFileName(_classicClass.Path), friendFileName));
         }
 
         /// <summary>
@@ -418,10 +452,17 @@
         /// <summary>
         /// For each matching member definition, copies access scope, MustOverride and
         /// MustCallParent; each tuple without a definition logs ClassMemberNotFound with its name.
+        /// A member without any tuple is reported by its classic path.
         /// </summary>
         private void FindMatchingMemberDefinitionsAndConfigureSettings(ClassMember member)
         {
-            var memberTuples = FindAllMemberData(member);
+            var memberTuples = FindAllMemberData(member).ToList();
+            if (memberTuples.Count == 0)
+            {
+                ReportMissingMember(member);
+                return;
+            }
+
             foreach (var memberTuple in memberTuples)
             {
                 var memberDefinition = memberTuple.MemberDefinition;
@@ -438,6 +479,20 @@
                     string errorString = string.Format(CultureInfo.InvariantCulture, "Expected to find a member definition for {0}, but didn't.", memberName.ToString());
                     _errorLog.LogMessage(ConversionMessageFactory.ClassMemberNotFound(memberName.ToString()));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Logs ClassMemberNotFound for a classic member that has no converted data at all. There
+        /// is no relative dependency name in that case, so the classic path identifies the member.
+        /// Each path is reported only once.
+        /// </summary>
+        private void ReportMissingMember(ClassMember member)
+        {
+            string classicMemberPath = member.Path.ToString();
+            if (_reportedMissingMembers.Add(classicMemberPath))
+            {
+                _errorLog.LogMessage(ConversionMessageFactory.ClassMemberNotFound(classicMemberPath));
             }
         }
 
@@ -498,14 +553,21 @@
 
         /// <summary>
         /// Attaches the first member function found for the accessor member; when none is found,
-        /// ClassMemberNotFound is logged, using an empty name if no member data was found at all.
+        /// ClassMemberNotFound is logged. If no member data was found at all, the accessor is
+        /// identified by its classic path, unless that path has already been reported.
         /// </summary>
         private void AddAccessorToProperty(TypeDefinitionMemberProperty property, ClassMember accessorMember)
         {
             // Note: FirstOrDefault is enough here since we are not dealing with overloads in class yet.
             MemberDataTuple memberDataTuple = FindAllMemberData(accessorMember).FirstOrDefault();
-            var memberDefinition = memberDataTuple?.MemberDefinition;
-            var memberName = memberDataTuple?.MemberName ?? QualifiedName.Empty;
+            if (memberDataTuple == null)
+            {
+                ReportMissingMember(accessorMember);
+                return;
+            }
+
+            var memberDefinition = memberDataTuple.MemberDefinition;
+            var memberName = memberDataTuple.MemberName;
             if (memberDefinition != null)
             {
                 property.AddAccessor(memberDefinition);
